The cloud load and save paths each end in the same result call written out in both branches. LoadCloud calls CloudStore.MergeValues twice, and SaveCloud calls CloudStore.SaveDone twice. Each path should make that call once, after deciding what to pass, so the two branches cannot drift apart. Logging, the merge and save results, and their order must stay exactly as they are.

LoadCloud reads the JSON string stored under StoreFileName, but only when a sync is not already in progress. If the string has content, it logs it, fills a new list through CloudStore.JSONToValues and calls CloudStore.MergeValues with that list. Otherwise it logs "json: null" and calls CloudStore.MergeValues(null). SaveCloud works the same way. When serialization gives a non-empty string, it writes and synchronizes the key store, logs success and calls CloudStore.SaveDone(true). When it does not, it logs failure and calls CloudStore.SaveDone(false). So in both methods the branches differ only in what they pass to the final call, yet that call is written twice. Anyone who later adds a step before the merge or the save notification has to remember to add it in both branches. LoadCloud also nests its whole body inside the synchronizing check, which adds an extra level of indentation for no benefit.

I want each branch to do only its own work, which is logging and building the list, or logging and writing. The shared call then comes once, after the branches. In LoadCloud the list starts as null and is only created when there is JSON, so a single CloudStore.MergeValues(list) covers both cases. In SaveCloud the emptiness test goes into a success flag, and CloudStore.SaveDone(success) follows the branches. I also turn the synchronizing check into an early return. Nothing comes after that block in the method, so returning early skips exactly what the nested block used to skip. I keep the if/else for logging instead of folding it into a conditional expression. The two log texts differ, and a ternary would make the success log with its json payload harder to read.

Order is the main thing to check. Before, each branch logged and then made the result call. With the change, the log still happens inside the branch and the result call follows right after it. The sequence of side effects is therefore identical. In SaveCloud, SetString and Synchronize still run only when json is non-empty, and still run before the success log. The comment about empty serialization still describes the condition correctly, so it stays. The comment in LoadCloud about null being merged stays true as well, because list keeps its null value on the empty path.

Take an empty string from CloudKeyStore.GetString as an example. Today it logs "AppleCloudStore.LoadCloud() - json: null" and merges null. After the change it logs the same line, list stays null, and MergeValues(null) runs. With a JSON string like {"a":1}, both versions log it, fill a fresh list through JSONToValues and merge that list. For saving, an empty ValuesToJSON result logs "failed" and calls SaveDone(false) in both versions. A non-empty result writes, synchronizes, logs success and calls SaveDone(true).

A test should pin exactly one MergeValues call per LoadCloud while not synchronizing, receiving null for empty or missing JSON. It should also check that a second LoadCloud before Synchronized triggers no merge, and that SaveDone gets true only after SetString for non-empty JSON and false without any write.

@@ -90,28 +90,30 @@
         {
             Debug.Log("AppleCloudStore.LoadCloud()");
 
-            if (!synchronizing)
+            if (synchronizing)
             {
-                synchronizing = true;
+                return;
+            }
 
-                string json = CloudKeyStore.GetString(StoreFileName);
-                // When the string is empty or missing, null is merged, and CloudStore handles the
-                // case of no cloud data.
-                if(!string.IsNullOrEmpty(json))
-                {
-                    Debug.Log("AppleCloudStore.LoadCloud() - json: " + json);
+            synchronizing = true;
 
-                    List<CloudKeyValue> list = new List<CloudKeyValue>();
-                    CloudStore.JSONToValues(new JSON(json), list);
-                    CloudStore.MergeValues(list);
-                }
-                else
-                {
-                    Debug.Log("AppleCloudStore.LoadCloud() - json: null");
-                    CloudStore.MergeValues(null);
+            string json = CloudKeyStore.GetString(StoreFileName);
+            // When the string is empty or missing, null is merged, and CloudStore handles the
+            // case of no cloud data.
+            List<CloudKeyValue> list = null;
+            if(!string.IsNullOrEmpty(json))
+            {
+                Debug.Log("AppleCloudStore.LoadCloud() - json: " + json);
 
-                }
+                list = new List<CloudKeyValue>();
+                CloudStore.JSONToValues(new JSON(json), list);
             }
+            else
+            {
+                Debug.Log("AppleCloudStore.LoadCloud() - json: null");
+            }
+
+            CloudStore.MergeValues(list);
         }
 
         void ICloudStore.SaveCloud(IList<CloudKeyValue> values)
@@ -119,20 +121,21 @@
             Debug.Log("AppleCloudStore.SaveCloud()");
 
             string json = CloudStore.ValuesToJSON(values);
+            bool success = !string.IsNullOrEmpty(json);
             // An empty serialization is reported as a failed save, and nothing is written.
-            if(!string.IsNullOrEmpty(json))
+            if(success)
             {
                 CloudKeyStore.SetString(StoreFileName, json);
                 CloudKeyStore.Synchronize();
 
                 Debug.Log("AppleCloudStore.SaveCloud() - success! json: " + json);
-                CloudStore.SaveDone(true);
             }
             else
             {
                 Debug.Log("AppleCloudStore.SaveCloud() - failed");
-                CloudStore.SaveDone(false);
             }
+
+            CloudStore.SaveDone(success);
         }
 
         public void Synchronized()
